A storage command can be put together without the pieces its function needs: a drive health read with no drive chosen, or a firmware update with no image. Nothing on the input itself says so, and the detector gives up on such commands with little to go on. Let whoever builds or receives a command ask the input which required pieces are still absent, all of them at once, so that a screen can point the user at each. An information request needs no drive. The JSON input, its defaults and the handling of existing commands must stay as they are.

The input of a storage command is a plain holder of three values: the function that is wanted, the number of the drive, and the arguments of a firmware update. The drive number starts at -1, which its comment defines as none, and the firmware arguments start as null because nothing assigns them. All of these are legal states of the object, and nothing in it relates them to the chosen function. An input that selects UpdateFirmware and sets nothing else looks as respectable as a complete one.

The knowledge of what is needed does exist, but on the far side. The detector compares PhysicalAddress with -1 in several places and returns early, and it checks the firmware FilePath for being empty or blank before using it. That protects the drive, but it is a poor way to tell a person what to fill in. A caller that wants to warn beforehand has to repeat those rules by itself, including the meaning of -1.

The rules are about this object's own values, so I want the object to answer the question. GetMissingInputs returns a list of the required pieces that are absent, and an empty list means the command is complete. I prefer a list to a plain yes or no because a firmware update can lack two things at once, and a form that reveals them one by one is tiresome. The entries are values of a small enum, ICStorageInputTypes, rather than sentences, which leaves the wording to whoever displays it.

The shape matters because this class travels as JSON. A public property holding the answer could end up in the serialized input, depending on how the JSON helper treats computed properties, and I would rather not depend on that. A method is not serialized, so both GetMissingInputs and the small HasFilePath on the firmware arguments are methods, and the comment on the former says why. The new name for -1, NO_PHYSICAL_ADDRESS, is a constant and belongs to the type, not to an instance. The existing enum of functions keeps its members and order, since its values may be written as numbers.

What each function needs follows from the comments and from what the detector does. The drive number comes from the last information request, so InformationInterface cannot require one and reports nothing. SmartInterface, AdvancedSmartInterface, EraseProcess and UpdateFirmware all work on one particular drive and need it. The detector's early returns probably line up with exactly these four, and that is worth confirming against its branches. Only UpdateFirmware also needs an image. With None there is no command at all, so the selection itself is what is missing; a number that matches no member, which a JSON input could conceivably carry, falls into the same answer instead of passing as complete.

Take an input with FunctionSelection set to UpdateFirmware and everything else left alone. Today it holds PhysicalAddress -1 and a null FirmwareUpdateArgs, and a caller must know to inspect both. With the new method the list contains PhysicalAddress and then FirmwareFilePath. If the caller sets the address to 1 and supplies a FilePath of three blanks, only FirmwareFilePath remains, because HasFilePath treats blanks as no path, just as the detector does.

The other example is SmartInterface with PhysicalAddress 0. Zero is a real drive number, so the list has to be empty; only -1 means none. I deliberately compare for equality with the constant and do not treat every negative number as absent, because the detector also tests for -1 alone and two different notions of an absent drive would be worse than one. Whether a given number belongs to an attached drive is a different question, and so is whether the image file exists. Neither can be answered from the input, and the method does not pretend to.

Existing callers notice nothing. The default of PhysicalAddress is still -1, only spelled through the constant, so comparisons with the literal keep working, and object initializers that set the selection, the address and the firmware arguments compile as before. The method is purely a question: it throws nothing, changes nothing on the object, and copes with null firmware arguments. The detector's own checks stay in force, since a command may arrive from a sender that never asked.

A test should pin the answer for every function with nothing else set: the selection for None, nothing for InformationInterface, the address for the two SMART reads and the erase, and the address followed by the image for the firmware update. Beyond that I want address 0 accepted, a blank path and null firmware arguments both reported as a missing image, and a complete firmware update giving an empty list. A last check should serialize an input and confirm that the JSON gains no new entry.

@@ -17,18 +17,59 @@
     }
 
     /// <summary>
+    /// The parts of the input that a storage command can require.
+    /// </summary>
+    public enum ICStorageInputTypes
+    {
+        FunctionSelection,
+        PhysicalAddress,
+        FirmwareFilePath,
+    }
+
+    /// <summary>
     /// The input of a storage command, carried as JSON in UI_Args_Class.Ext_Args.
     /// </summary>
     public class ICStorageComboInputArgs
     {
+        /// <summary>
+        /// The value of <see cref="PhysicalAddress"/> while no drive is chosen.
+        /// </summary>
+        public const int NO_PHYSICAL_ADDRESS = -1;
+
         public ICStorageTargetTypes FunctionSelection { get; set; }
 
         /// <summary>
         /// The drive's number (\\.\PhysicalDriveN) from the last information request; -1 = none.
         /// </summary>
-        public int PhysicalAddress { get; set; } = -1;
+        public int PhysicalAddress { get; set; } = NO_PHYSICAL_ADDRESS;
 
         public ICStorageFirmwareUpdateArgs FirmwareUpdateArgs { get; set; }
+
+        /// <summary>
+        /// The inputs that the selected function needs and does not have; empty when the command is
+        /// complete. A method, so that the JSON input does not carry it.
+        /// </summary>
+        public List<ICStorageInputTypes> GetMissingInputs()
+        {
+            List<ICStorageInputTypes> missingInputs = new List<ICStorageInputTypes>();
+            switch (FunctionSelection)
+            {
+                case ICStorageTargetTypes.InformationInterface:
+                    break;
+                case ICStorageTargetTypes.SmartInterface:
+                case ICStorageTargetTypes.AdvancedSmartInterface:
+                case ICStorageTargetTypes.EraseProcess:
+                case ICStorageTargetTypes.UpdateFirmware:
+                    if (PhysicalAddress == NO_PHYSICAL_ADDRESS) missingInputs.Add(ICStorageInputTypes.PhysicalAddress);
+                    break;
+                default:
+                    missingInputs.Add(ICStorageInputTypes.FunctionSelection);
+                    break;
+            }
+            if (FunctionSelection == ICStorageTargetTypes.UpdateFirmware
+                && (FirmwareUpdateArgs == null || !FirmwareUpdateArgs.HasFilePath())) missingInputs.Add(ICStorageInputTypes.FirmwareFilePath);
+            return missingInputs;
+        }
     }
 
     public class ICStorageFirmwareUpdateArgs
@@ -37,6 +78,14 @@
         /// The firmware image to write.
         /// </summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Whether an image is named; a path of blanks counts as none.
+        /// </summary>
+        public bool HasFilePath()
+        {
+            return !string.IsNullOrWhiteSpace(FilePath);
+        }
     }
 
     /// <summary>
